The progress indicator always lets the user close the dialog with the back button. When they do, it runs the "killed" callback and shows a toast saying the request continues in the background. For some operations that is wrong: the work should not be walked away from, or a short critical step is running. Callers need a way to make the dialog impossible for the user to close, either from the start or only for part of the work. Existing callers must keep today's closable behaviour unchanged.

Today `Show` always opens the dialog with `ProgressDialog.Show(act, string.Empty, message, true, true)`. The last argument makes the dialog cancelable, so the back button always closes it. `SetCanceledOnTouchOutside(false)` only stops taps outside the dialog from closing it. The back button still works. When the user closes the dialog that way, the `DismissEvent` handler sees `isStopped` still false. It then calls `opkCallback` if one was given and shows the toast "Request processing will continue in background." So every caller gets a dialog the user can walk away from, whether or not that suits the operation.

That fits the class's main purpose. The dialog is "optional": the request keeps running and the UI is released. But no switch exists for the cases where the user should stay put. The constructors control only the orientation lock and the callback. Nothing reaches the cancelable argument, which is fixed at `true`. A caller that wants a blocking dialog has to skip this class and build its own `ProgressDialog`. That would also lose the orientation locking and the deliberate-stop handling in `Cancel`.

I want two ways in. The first is a constructor option, so a caller can decide up front. The second is a settable public property, so a caller can block closing for one stage of a longer job and allow it again afterwards. The property has to reach a dialog that is already showing. So besides storing the value, its setter calls `pd.SetCancelable(value)` when `pd` is not null. `Show` then passes the stored value instead of the literal `true`. A later `Show` on the same instance honours whatever the property says at that point.

I could have added a parameter to `Show` instead. But the option is part of how the indicator behaves, like the orientation lock, which is fixed at construction. A `Show` parameter also could not change the setting while the dialog is up, and that is the case where a property is needed anyway. Putting a plain bool into the existing `(Activity, bool, OnProgressKilled)` constructor would change its meaning for callers who pass `true` today. So I add a third constructor `(Activity, bool lockScreenOrientation, bool userCancelable, OnProgressKilled opk = null)` and make the existing three-argument one delegate to it with `true`. Overload resolution stays safe. A call such as `new OptionalProgressIndicator(act, true)` still binds to the existing constructor, because the new one has no default for its second bool. The two-argument constructor that callers use most, with an activity and a callback, keeps its body. The field initializer `userCancelable = true` covers it.

Now the dismiss path. When the dialog is not cancelable, the back button does nothing. In practice the only way it goes away is our own `Cancel`, which sets `isStopped = true` before `pd.Cancel()`. The handler then skips both the callback and the toast. That is exactly right: no "continues in background" message for a dialog the user could not leave. I do not need to change the handler or `Cancel`. `Cancel` still nulls `pd`, so setting the property after `Cancel` only stores the value for the next `Show`. If the user closed a cancelable dialog with back, `pd` is still the old dismissed instance. Calling `SetCancelable` on it is harmless, and the next `Show` replaces it.

Take as an example an indicator built with `new OptionalProgressIndicator(act, false, false, cb)`, then `Show("Saving...")`, then the user pressing back. Today no such constructor exists. The nearest one, `(act, false, cb)`, gives a dialog that back closes. `cb` runs and the toast "Request processing will continue in background." appears. With the new constructor the press is ignored. When the work ends, `Cancel()` closes the dialog with `isStopped` true, so `cb` does not run and no toast shows. Orientation is not locked in either version because the second argument is false.

Another example: the two-argument constructor as used by the member-adding fragments, with `Show("Adding...")`, then `UserCancelable = false` mid-way and `UserCancelable = true` before the slow network part. Back is ignored while the flag is false. Once it is true again, back closes the dialog and the callback plus toast fire as they do today. Callers that never touch the property cannot see any difference. The board list indicator, the create-board screen and both member fragments all get `true`, as before.

The header comment has to mention the new option and what it means for the callback and toast. I will also add a comment to the property explaining that it takes effect on a dialog that is already showing. The comment in `Cancel` stays true as written, since it only talks about the deliberate-stop flag and a `Cancel` without a prior `Show`.

A test should check four things. A default-constructed indicator still passes cancelable `true`. An indicator built with `userCancelable` false ignores back and produces no callback or toast on `Cancel`. Toggling the property while showing changes whether back closes the dialog. The three-argument constructor still sets the orientation lock as before and stays closable.

@@ -3,6 +3,9 @@
  * Cancel, and then shows a toast saying the request continues in the background. Show opens the
  * dialog and may lock the screen orientation. Cancel marks the stop as deliberate, closes the
  * dialog and releases that lock.
+ * By default the user may close the dialog with the back button. This can be switched off at
+ * construction or at any time through UserCancelable. While it is off, only Cancel closes the
+ * dialog, so neither the callback nor the toast runs.
  */
 using System;
 using Android.App;
@@ -19,8 +22,22 @@
         ProgressDialog pd = null;
         bool isStopped = false;
         bool screenOrientationLock = false;
+        bool userCancelable = true;
 
         public string TimeStamp = null;
+
+        public bool UserCancelable
+        {
+            get { return userCancelable; }
+            set
+            {
+                userCancelable = value;
+                // Applies at once when the dialog is already showing, so a caller can block
+                // closing during a step that must not be left and allow it again afterwards.
+                if (pd != null)
+                    pd.SetCancelable(value);
+            }
+        }
 
         public OptionalProgressIndicator(Activity activity, OnProgressKilled opk = null)
         {
@@ -31,10 +48,16 @@
         }
 
         public OptionalProgressIndicator(Activity activity, bool lockScreenOrientation, OnProgressKilled opk = null)
+            : this(activity, lockScreenOrientation, true, opk)
+        {
+        }
+
+        public OptionalProgressIndicator(Activity activity, bool lockScreenOrientation, bool userCancelable, OnProgressKilled opk = null)
         {
             this.act = activity;
             this.opkCallback = opk;
             screenOrientationLock = lockScreenOrientation;
+            this.userCancelable = userCancelable;
         }
 
         public void Show(string message)
@@ -42,7 +65,9 @@
             if (screenOrientationLock)
                 SeldeMex.Global.LockScreenOrientation(act);
             isStopped = false;
-            pd = ProgressDialog.Show(act, string.Empty, message, true, true);
+            // When the user may not close the dialog, the back button is ignored and only
+            // Cancel dismisses it, with isStopped already set.
+            pd = ProgressDialog.Show(act, string.Empty, message, true, userCancelable);
             pd.SetCanceledOnTouchOutside(false);
             pd.DismissEvent += new EventHandler(
                 delegate (object b, EventArgs c)
